BondDepositView_Proceed mixes building the escrow deposit of a bond with the rest of the payment step. The same escrow record is followed through a variable that starts as null, a check of the bond amount, a list and a later null check, and the application type is held both on the model and in a local copy. A reader has to join these pieces to learn when the deposit list is empty. Please make that rule readable in one place and drop the redundant state. Results, call order and exceptions must stay as they are.

BondDepositView_Proceed needs one thing from its escrow section: the list of deposits for the posted bond, which holds one record or none. The present code reaches that list in scattered steps. It declares mvCustCrEscrowDto as null near the top, assigns it further down only if mailSpan is greater than 0, creates an empty list, and then tests the variable for null before it sets PrePaySessionId and adds the record. The null is therefore a signal between two if statements, and the rule for an empty list is split across them.

ApplicationType has a similar problem. The local starts as an empty string, but that value is never used, because the local is overwritten from model.ApplicationType before getMvCustCrEscrow receives it. After that assignment the local and the property hold the same value, and nothing between the assignment and the call changes either. The local adds only a second name to keep in mind, so I can pass model.ApplicationType directly.

I want the whole decision in one private method, getBondEscrowDtoList, which takes mailSpan, can and the model and returns the list. It creates the list, returns it empty if mailSpan is 0 or less, and otherwise calls getMvCustCrEscrow, tags the record with model.bondUid and adds it. I could instead nest the null check inside the amount check and leave everything in the action. That would remove the early null declaration, but the action would still carry the construction details between resolving the application type and preparing the invoice.

The null check on the result of getMvCustCrEscrow stays. The amount check makes the initial null unnecessary, but it does not prove that getMvCustCrEscrow always returns a record, and today a null result leaves the list empty instead of failing on PrePaySessionId. Whether that method can really return null would have to be checked in its own code. Keeping the guard means that this refactoring does not depend on the answer. The comparison also keeps its exact boundary: the present code builds a record for mailSpan > 0, and the early return for mailSpan <= 0 is the precise complement for a decimal.

Take a BondAmt of 500 with a valid account and a non-null result from getMvCustCrEscrow. Under the present lines mailSpan is 500, the record is assigned, the null check passes, PrePaySessionId becomes model.bondUid and the list has one entry. Under the new lines the early return is skipped, the same five arguments go to getMvCustCrEscrow, and the returned list has one entry with the same PrePaySessionId. With a BondAmt of 0, getMvCustCrEscrow is not called in either version and the list is empty.

That second case matters further down, where the action reads mvCustCrEscrowDtoList[0] to fill InvId and EscrowNo. With an empty list this read throws an ArgumentOutOfRangeException today, and it still does so at the same point, after the bond has been fetched. Turning that into a validation message or an early exit would be a change of behaviour, which does not belong in this work. The comment above the read says that the record was added "above", and this stops being accurate once the construction moves, so it should name the method that adds the record.

The conversions of BondAmt and AccountNo stay at the start of the action, and their results are passed in. If they moved into the new method, a malformed value would be reported only after the escrow type had been processed, and a request with two faults could fail with a different exception. The signature of BondDepositView_Proceed also stays, so the existing call that assigns its result to actionResult needs no change.

A test should pin down the list that reaches initPrePaidDeposit. A positive amount should give exactly one entry that carries the bond uid and was built with the application type on the model. Amounts of 0 and -1 should give an empty list without a call to getMvCustCrEscrow. A null result from getMvCustCrEscrow for a positive amount should also give an empty list.

@@ -47,10 +47,8 @@
             // Clears any posted validation state so that it does not carry into the flow that
             // follows.
             ModelState.Clear();
-            MvCustCrEscrowDto mvCustCrEscrowDto = null;
             decimal mailSpan = Convert.ToDecimal(model.BondAmt);
             int can = Convert.ToInt32(model.AccountNo);
-            string ApplicationType = "";
 
 
             Dictionary<string, string> EscrowType = Constants.EscrowWithApp.EscrowWithApplication;
@@ -65,24 +63,8 @@
             // Dictionary keys are unique, so at most one value matches, and an unknown escrow type
             // leaves ApplicationType null.
             model.ApplicationType = EscrowType.Where(x => x.Key.Equals(model.EscrowType)).Select(a => a.Value).LastOrDefault();
-            ApplicationType = model.ApplicationType;
 
-            // The escrow record is built only for a positive bond amount; with zero or a negative
-            // amount the deposit list stays empty.
-            if (mailSpan > 0)
-                mvCustCrEscrowDto = getMvCustCrEscrow(mailSpan, model.EscrowType, can, ApplicationType, webContext);
-
-            List<MvCustCrEscrowDto> mvCustCrEscrowDtoList = new List<MvCustCrEscrowDto>();
-
-
-
-            if (mvCustCrEscrowDto != null)
-            {
-                // The bond uid is stored as the prepay session id so that the escrow entry stays
-                // tied to this bond.
-                mvCustCrEscrowDto.PrePaySessionId = model.bondUid;
-                mvCustCrEscrowDtoList.Add(mvCustCrEscrowDto);
-            }
+            List<MvCustCrEscrowDto> mvCustCrEscrowDtoList = getBondEscrowDtoList(mailSpan, can, model);
             model.DepositAmt = model.BondAmt;
             model.USDDepositAmt = model.BondAmt;   // the invoice of a UI (USD) bond reads its amount here
             EntInvoiceDto entInvoiceDto = getEntInvoiceDto(webContext, model);
@@ -95,8 +77,8 @@
             McsBondDto mcsBondDto = _mcsBondQueryService.getMcsBondDto(model.bondUid);
 
 
-            // Reading entry 0 requires that the escrow record was added above, which happens only
-            // for a positive bond amount.
+            // Reading entry 0 requires that getBondEscrowDtoList added the escrow record, which
+            // happens only for a positive bond amount.
             mcsBondDto.InvId = Convert.ToInt32(mvCustCrEscrowDtoList[0].InvoiceId);   // initPrePaidDeposit sets the invoice under InvoiceId
             mcsBondDto.EscrowNo = mvCustCrEscrowDtoList[0].EscrowNbr;
 
@@ -110,6 +92,27 @@
             // Payment continues on the cart page through CartPayment's ProcessRequest with the
             // CartPaymentView display page.
             return RedirectToAction("ProcessRequest", "CartPayment", new { displayPage = ControllerConstants.DisplayPage.CartPaymentView });
+        }
+
+        /// <summary>
+        /// Builds the deposit list of a posted bond. It holds one escrow record for a positive
+        /// bond amount and stays empty for zero or a negative amount.
+        /// </summary>
+        private List<MvCustCrEscrowDto> getBondEscrowDtoList(decimal mailSpan, int can, EscrowDepositVM model)
+        {
+            List<MvCustCrEscrowDto> mvCustCrEscrowDtoList = new List<MvCustCrEscrowDto>();
+            if (mailSpan <= 0)
+                return mvCustCrEscrowDtoList;
+
+            MvCustCrEscrowDto mvCustCrEscrowDto = getMvCustCrEscrow(mailSpan, model.EscrowType, can, model.ApplicationType, webContext);
+            if (mvCustCrEscrowDto != null)
+            {
+                // The bond uid is stored as the prepay session id so that the escrow entry stays
+                // tied to this bond.
+                mvCustCrEscrowDto.PrePaySessionId = model.bondUid;
+                mvCustCrEscrowDtoList.Add(mvCustCrEscrowDto);
+            }
+            return mvCustCrEscrowDtoList;
         }
 
         public ActionResult getBondDepositGrid(JQueryDataTableParamModel param)
